The preset time ranges in the task filter are wrong close to midnight. The "earlier today" range should end one hour before now, but at 00:20 it ends at 01:20, and at 01:30 it ends at 01:30. The "later today" range should start one hour after now, but from 23:00 on it starts at the current minute. Both should respect the one-hour distance and stay within today, shrinking to the day's first or last second when nothing is left. Resetting the form around midnight must also give both date pickers the same day. Results at other times must not change.

The comment on UpdateTimeRange promises that range 1 ends one hour before now and that range 3 starts one hour after now. The code does not subtract or add an hour, though. It adjusts the hour number and puts it back into today's date, with a conditional that keeps that number valid. The conditional prevents an invalid hour from reaching the DateTime constructor, but near midnight the time it produces is no longer an hour away from now.

For range 1 the expression is now.Hour > 1 ? now.Hour - 1 : 1. At 14:30 it gives hour 13, so eDate is 13:30:00, which is right. At 01:30 the test fails because 1 is not greater than 1, so the hour stays 1 and eDate is 01:30:00, with no distance from now at all. At 00:20 the hour becomes 1 and eDate is 01:20:00, an hour in the future. A range meant for earlier tasks then takes in tasks that are still to come.

Range 3 has the matching fault at the other end of the day. At 22:40 the expression gives hour 23 and sDate is 23:40:00, which is correct. At 23:15 the hour stays 23, so sDate is 23:15:00, the current minute. Tasks due within the next hour then show up as later ones, although the range described as one hour before to one hour after now should cover them.

Changing only the bounds of the conditionals does not solve this. With now.Hour > 0, 01:30 would correctly give 00:30, but at 00:20 there is still no hour number today that means one hour ago. I prefer to build the current minute as a DateTime, call AddHours on it, and compare the result with the other end of the range. The date then rolls over properly, and the comparison shows directly whether the moment has left today. I keep the seconds at zero, so at 14:30 and 22:40 the results are still 13:30:00 and 23:40:00.

When the moment does leave today, I have to pick a value. Letting range 1 end at 23:20 yesterday would put its end before its start, and moving the start to yesterday would break the promise that the range begins today. So I pull the moving end onto the fixed one. At 00:20 range 1 runs from 00:00:01 to 00:00:01, and at 23:15 range 3 runs from 23:59:59 to 23:59:59. At exactly 01:00 one hour earlier is 00:00:00, which is before 00:00:01, so the same rule applies. In range 3, eDate has to be assigned before sDate, because sDate is compared with it.

ResetForm has a related midnight problem. It calls DtGetSystemDate six times, once for every year, month and day it needs. If midnight passes between the month and the day of the first picker on 31 January, StartDatePicker gets 1 January while EndDatePicker gets 1 February. Reading the time once into a local and building both values from it keeps the pickers on one day. The times 00:00:01 and 23:59:59 stay as they are.

The callers need no adjustment. The form passes 0, 1, 2 and 3 to UpdateTimeRange and calls ResetForm without arguments, and neither signature changes. The summary text is still assembled from sDate and eDate with the same pieces and the same format string, so only the times inside it differ, and only when now is before 02:00 for range 1 or from 23:00 on for range 3. The comments beside the two calculations describe the old clamping, so they have to be rewritten, and the method's own comment should say what happens at the edges of the day.

A test should fix the system time and check the text in summary. For range 1 the useful times are 00:20, 01:00, 01:30 and 14:30, with expected ends of 00:00:01, 00:00:01, 00:30:00 and 13:30:00. For range 3 they are 22:40, 23:00 and 23:15, with expected starts of 23:40:00, 23:59:59 and 23:59:59. The time comes from a static call, so such a test probably needs a way to control that source. For ResetForm, it is enough to check that both pickers hold the same date and that the system time is read only once.

@@ -103,8 +103,10 @@
 
         /// <summary>
         /// Range 1 runs from 00:00:01 today to one hour before now, 2 runs from one hour before now
-        /// to one hour after, and 3 runs from one hour after now to 23:59:59. Any other value
-        /// clears summary, so BuildSummary uses the pickers or the current time instead.
+        /// to one hour after, and 3 runs from one hour after now to 23:59:59. Ranges 1 and 3 never
+        /// leave today: when the moment one hour away falls outside the day, range 1 ends at
+        /// 00:00:01 and range 3 starts at 23:59:59. Any other value clears summary, so BuildSummary
+        /// uses the pickers or the current time instead.
         /// </summary>
         private void UpdateTimeRange(int range)
         {
@@ -122,9 +124,14 @@
             {
                 case 1:
                     sDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 1);
-                    // The hour is clamped to at least 1. At 14:30 the range ends at 13:30:00,
-                    // while at 00:20 it ends at 01:20:00.
-                    eDate = new DateTime(now.Year, now.Month, now.Day, now.Hour > 1 ? now.Hour - 1 : 1, now.Minute, 0);
+                    // The end is one hour before now, cut to the minute. At 14:30 the range ends at
+                    // 13:30:00, and at 01:30 it ends at 00:30:00. When that moment lies before the
+                    // start, as at 00:20, the range ends at its own start.
+                    eDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddHours(-1d);
+                    if (eDate < sDate)
+                    {
+                        eDate = sDate;
+                    }
                     summary = GetStringById(268362) + sDate.ToString(GetStringById(44612)) + GetStringById(185658) + eDate.ToString(GetStringById(44612)) + GetStringById(268412);
                     AllDayButton.Enabled = true;
                     break;
@@ -135,10 +142,15 @@
                     NextHourButton.Enabled = true;
                     break;
                 case 3:
-                    // The hour is clamped to at most 23. At 22:40 the range starts at 23:40:00,
-                    // and at 23:15 it starts at 23:15:00.
-                    sDate = new DateTime(now.Year, now.Month, now.Day, now.Hour < 23 ? now.Hour + 1 : 23, now.Minute, 0);
                     eDate = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+                    // The start is one hour after now, cut to the minute. At 22:40 the range starts
+                    // at 23:40:00. When that moment falls on the next day, as at 23:15, the range
+                    // starts at its own end.
+                    sDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddHours(1d);
+                    if (sDate > eDate)
+                    {
+                        sDate = eDate;
+                    }
                     summary = GetStringById(268362) + sDate.ToString(GetStringById(44612)) + GetStringById(185658) + eDate.ToString(GetStringById(44612)) + GetStringById(268412);
                     PreviousHourButton.Enabled = true;
                     break;
@@ -213,8 +225,11 @@
             TitleBox.Text = "";
             // The pickers are reset to cover today from 00:00:01 to 23:59:59, which is the same
             // start time that range 1 uses.
-            StartDatePicker.Value = new DateTime(Function.Common.BLLCommonFun.DtGetSystemDate().Year, Function.Common.BLLCommonFun.DtGetSystemDate().Month, Function.Common.BLLCommonFun.DtGetSystemDate().Day, 0, 0, 1);
-            EndDatePicker.Value = new DateTime(Function.Common.BLLCommonFun.DtGetSystemDate().Year, Function.Common.BLLCommonFun.DtGetSystemDate().Month, Function.Common.BLLCommonFun.DtGetSystemDate().Day, 23, 59, 59);
+            // The system time is read once, so both pickers get the same day even when midnight
+            // passes during the reset.
+            DateTime now = Function.Common.BLLCommonFun.DtGetSystemDate();
+            StartDatePicker.Value = new DateTime(now.Year, now.Month, now.Day, 0, 0, 1);
+            EndDatePicker.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
             CategoryCombo.SelectedIndex = 0;
         }
     }
